The scenario countdown label turns red as soon as 24 hours or less remain, whatever the scenario's length. A one-day scenario is therefore red from its first moment, and the warning tells the player nothing. Designers should be able to choose, in the inspector, how many hours ahead the warning starts, and to limit it to a portion of the scenario's length. Views left unconfigured must behave as they do today.

The timer turns red through one fixed comparison: while `isWarningOn` is false, a `TotalHours` value of 24 or less sets the flag and colours `timerText` red. The scenario's length plays no part in that decision, although the fill amount computed just above already divides by `scenarioDuration`. The 24-hour limit suits a scenario of a week, but for one of 86400 seconds the condition holds from the first draw to the last, so the colour stops being a signal.

I want two serialized settings beside the other inspector fields. `timerWarningHours` replaces the literal 24, and `timerWarningMaxShare` limits the warning to a fraction of the scenario's length. Hours alone would not be enough if the same prefab serves scenarios of different lengths, which is probably the case: a value that suits one day is needlessly late for seven. A share alone would give very long scenarios a very long red phase. Taking the smaller of the two handles both ends, and `scenarioDuration` is already held in seconds, so dividing by 3600 is the only conversion needed.

Take a one-day scenario with 20 hours left. At present 20 is below 24 and the label is red. With the share set to 0.25 the window becomes the smaller of 24 and 6 hours, so 20 hours left stays in the normal colour and 5 hours left turns red. For a seven-day scenario with the same share, a quarter of 168 hours is 42, so the 24-hour setting still decides and nothing moves. With both settings at their defaults of 24 and 1, the cap is skipped and the comparison is again against 24, which a float holds exactly, so 24 hours sharp still counts as a warning.

The cap is applied only when the share is below 1, rather than always taking the minimum. If the reported remaining time were ever slightly above the scenario length, an unconditional minimum would quietly change when an unconfigured view turns red. It is also skipped when `scenarioDuration` is not positive, since a fraction of zero would suppress the warning until no time is left. A share of 0 on a normal scenario does exactly that, which is a reasonable way to switch the warning off. Existing prefabs have no stored value for the new fields, so Unity should keep the initial values given in the code.

The window is only worked out while `isWarningOn` is false, so the colour still latches once set. The summary on `scenarioDuration` describes it purely as the fill's denominator, so it has to mention the second use. The scenario code updates this view by passing `true`, and that call needs nothing new. A test should pin the unconfigured boundary at 24 hours, a one-day scenario with a 0.25 share on either side of 6 hours, and a seven-day scenario where the hours setting still wins.

@@ -38,7 +38,21 @@
     [Space]
     [SerializeField] private Material desaturateMaterial;
     /// <summary>
-    /// Total scenario length in seconds, used as the denominator of the timer fill.
+    /// Remaining hours at which the timer label turns red.
+    /// </summary>
+    [Space]
+    [Tooltip("The timer turns red once this many hours or fewer remain.")]
+    [SerializeField] private float timerWarningHours = 24f;
+    /// <summary>
+    /// Largest share of the scenario length that the warning may cover; 1 means no limit, so only
+    /// timerWarningHours counts.
+    /// </summary>
+    [Tooltip("Limits the red phase to this share of the scenario length. 1 = no limit.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float timerWarningMaxShare = 1f;
+    /// <summary>
+    /// Total scenario length in seconds, used as the denominator of the timer fill and as the
+    /// base for timerWarningMaxShare.
     /// </summary>
     private float scenarioDuration;
     private bool isVIP;
@@ -218,8 +232,16 @@
                 timerImage.fillAmount = (scenarioDuration - (float)timeSpan.Value.TotalSeconds) / scenarioDuration;
             if (!isWarningOn)
             {
-                // Turns the label red once 24 hours or less remain.
-                if (timeSpan.Value.TotalHours <= 24d)
+                // Turns the label red once timerWarningHours or less remain. A share below 1 can
+                // shorten that window, e.g. 0.25 of a one-day scenario gives 6 hours, so short
+                // scenarios need not be red from the start.
+                float warningHours = timerWarningHours;
+                if (timerWarningMaxShare < 1f && scenarioDuration > 0f)
+                {
+                    float scenarioHours = scenarioDuration / 3600f;
+                    warningHours = Mathf.Min(warningHours, scenarioHours * timerWarningMaxShare);
+                }
+                if (timeSpan.Value.TotalHours <= warningHours)
                 {
                     isWarningOn = true;
                     timerText.color = Color.red;
